A treatment keeps counting down while its room is being relocated, so it can end and treat the person in the middle of the move. The slot's time display is also placed only once, when the treatment begins, so after a move it still hangs over the room's old spot.

While a room is being relocated, its treatments should be on hold and continue with the same remaining time once the move is over. The time display of a running treatment should stay with the room wherever it goes. The tutorial's hold on room timers must keep working as it does now.

Update has one reason to hold a treatment today: when TutorialActionManager.AreRoomTimersEnabled() returns false, it moves the timer's end on by the time passed and returns. Otherwise it checks SlotTimer.HasFinished and calls FinishTreatment(0f). Nothing in that method asks whether the room is standing still. InitSlotTimer builds the timer from TimeManager.Now and an end time, so the remaining time shrinks with the clock, whatever the player is doing with the room.

The display has a related gap. BeginTreatment fetches it and assigns SlotDisplayPosition to its transform once, and Update never touches it again. The comment on SlotDisplayPosition says the display stands over the room, which only holds until the room moves. Both problems come from the slot ignoring relocation after the treatment has started, so I want to solve them together.

For the hold, I reuse the mechanism that the tutorial already relies on. A small private property, IsOnHold, is true when Room.IsBeingRelocated is true or when the tutorial has disabled the room timers, and Update tests that property instead of the tutorial call alone. The alternative is to stop the timer at the start of a move and rebuild it at the end. That needs stored remaining time and a reliable signal for both moments, whereas pushing the end on by each time step needs neither. Joining the two reasons in one condition also matters when they overlap: the end must move by the time step once, not twice, or the patient would gain waiting time.

For the display, I could re-place it when a move ends, but the slot would then have to notice the transition from relocating to not relocating. If the room happens not to update its slots during a move, the slot would never see that transition. Comparing positions is sturdier: the slot remembers where it last placed the display and places it again in Update whenever SlotDisplayPosition differs. I compare with the remembered value rather than with the transform, so that any movement the display might make by itself is not reset on every update. BeginTreatment uses the same placing method, so the remembered value is always set along with the display.

Take a treatment of 30 seconds whose room is picked up after 20 seconds and set down 15 seconds later. Under the present lines the timer runs out 10 seconds into the move, and the next Update finishes the treatment while the room is still being relocated. Under the new lines each update during the move pushes the end on, so about 10 seconds remain when the room is set down, and the treatment ends about 45 seconds after it began. For the display, suppose SlotDisplayPosition is (11.5, 3, 0) at the start and (21.5, 3, 0) after the move. Today the display stays at x = 11.5, while with the change the next Update puts it at x = 21.5.

The position check has to come before the hold check, because the hold returns early and the display would otherwise lag behind throughout a move or a tutorial hold. It also has to cope with a missing display, since BeginTreatment creates none when HossimSettings.IsTesting is set. Inactive slots and slots without a timer still leave Update at the first check, so neither part affects them.

One assumption needs checking: the hold only works if the room keeps calling Update on its slots while it is being relocated. It probably does, but if it skips them, the clock would still run the treatment down, and the room's own update would need a change too. I also leave the paid instant finish alone, because the hold concerns only the timer.

A test should pin down that an active slot keeps its remaining time across updates with IsBeingRelocated set, and that it does not finish during them. It should check that the treatment finishes normally once the flag is cleared, and that relocation and the tutorial hold together extend the end by one time step per update. The display needs a check outside testing mode: move the room, call Update, and compare the display's position with SlotDisplayPosition.

@@ -13,6 +13,7 @@
     public bool IsActive;
 
     private InstantTimeDisplay timeDisplay;
+    private Vector3 displayPosition;
 
     public RoomTreatmentSlot(Room room)
     {
@@ -22,6 +23,15 @@
     public bool IsAvailable
     {
         get { return CurrentPerson == null; }
+    }
+
+    /// <summary>
+    /// While on hold, a treatment neither runs down nor ends by its timer: the room is being
+    /// relocated, or the tutorial holds the room timers.
+    /// </summary>
+    private bool IsOnHold
+    {
+        get { return Room.IsBeingRelocated || !TutorialActionManager.AreRoomTimersEnabled(); }
     }
 
     /// <summary>
@@ -58,7 +68,25 @@
         {
             timeDisplay = PooledResourceManager.Instance.GetTimeDisplayObject();
             timeDisplay.Init(this);
-            timeDisplay.transform.position = SlotDisplayPosition;
+            PlaceTimeDisplay();
+        }
+    }
+
+    private void PlaceTimeDisplay()
+    {
+        displayPosition = SlotDisplayPosition;
+        timeDisplay.transform.position = displayPosition;
+    }
+
+    /// <summary>
+    /// Places the time display again when the slot's display position has changed since it was
+    /// last placed, e.g. because the room was relocated.
+    /// </summary>
+    private void UpdateTimeDisplayPosition()
+    {
+        if (timeDisplay != null && displayPosition != SlotDisplayPosition)
+        {
+            PlaceTimeDisplay();
         }
     }
 
@@ -81,7 +109,8 @@
     }
 
     /// <summary>
-    /// While the tutorial holds the room timers, the treatment's end moves on with the time passed.
+    /// While the treatment is on hold, its end moves on with the time passed. The time display
+    /// follows the room in any case.
     /// </summary>
     public void Update(float time)
     {
@@ -90,7 +119,9 @@
             return;
         }
 
-        if (!TutorialActionManager.AreRoomTimersEnabled())
+        UpdateTimeDisplayPosition();
+
+        if (IsOnHold)
         {
             SlotTimer.IncreaseEndTime(time);
             return;
